A callback registered for an Android function name can never be dropped. Once a name is registered, it keeps its first callback for the life of the component. Calling the same function again with a fresh callback only logs "配置方法已存在", and the stale callback handles the reply. This makes request/response calls such as a login or a purchase awkward to repeat.

Callers should be able to remove a registration. They should also be able to register a callback that handles only the next message for its name and is then dropped, so the name can be used again. Existing registrations must behave exactly as today.

Today the handler keeps one dictionary, `_funcCollection`, from function name to callback. `DeployReceiveFunc` adds an entry only when the name is absent and the callback is not null. Otherwise it logs an error and leaves the dictionary untouched. `ReceiveMessage` looks up the "function" field of the incoming JSON and calls the stored callback. Nothing ever removes an entry. The field's own comment says the first registration stays, and the overload `DeployFunc(Funcname, _cb, args)` notes that a repeated name still sends the call but keeps the earlier callback.

For calls that behave like a request with one reply, this is a real gap. Say a screen calls `DeployFunc("login", onLogin)`, is closed, and a new screen calls `DeployFunc("login", onLogin2)`. The second call sends the native request, logs "-------------------  login  配置方法已存在 -------------------", and keeps `onLogin`. When the reply arrives it goes to the first screen's closure, which may already be gone. The only way out today is to reach into the public dictionary by hand, and that is not something callers should have to do.

I want two small abilities, both built on the component's own job of routing messages by name. The first is explicit removal: `RemoveReceiveFunc(Funcname)` drops the registration and returns whether one existed. The second is a one-shot registration: `DeployReceiveFuncOnce` registers a callback that is dropped after the first message for its name. `DeployFuncOnce` makes the native call and registers such a callback in one step. Users must call these by name, so the names matter.

To mark one-shot entries I use a separate `HashSet<string> _onceFuncs` next to the dictionary. The alternative would be to change the dictionary's value type to hold a flag. That would break `_funcCollection`, which is public and whose type other code may rely on, and it would probably also clash with the interface `IinteractionEntity`. For the same reason I leave `DeployReceiveFunc` returning void rather than turning it into a bool. The interface probably declares it that way. So `DeployReceiveFuncOnce` checks whether the name is free before delegating to `DeployReceiveFunc`. It adds the name to `_onceFuncs` only when the name was free and the callback is not null, which are exactly the cases in which `DeployReceiveFunc` adds the entry. When registration is refused, the existing errors are logged unchanged and nothing is marked as one-shot. So a persistent registration can never be turned into a one-shot one by accident.

In `ReceiveMessage` the one-shot entry is removed before the callback runs, not after. This matters for two reasons. First, a callback that wants to retry can register the same name again from inside itself, and the name is free at that point. Second, if the callback throws, the entry is already gone, so a broken one-shot handler does not linger. I read the callback into a local first, so removing the entry does not affect the call that is about to happen. The branch for a null stored value and the branch for an unknown name keep their messages exactly as they are.

`DeployFuncOnce` registers first and invokes second, which is the reverse of the order in `DeployFunc`. Replies from the Android side probably arrive later on the main thread, so the order rarely matters in practice. Still, registering first is the safer order and costs nothing, and I document it in the method's comment. If the name is already taken, the call still goes out, mirroring `DeployFunc`, and the "配置方法已存在" error is still logged. `DeployFunc` itself is untouched, so existing callers get the same behaviour as before.

`RemoveReceiveFunc` removes the name from both collections. For a name that was never registered it simply returns false and logs nothing. Removal is a normal cleanup step, and callers may do it defensively, for example when a screen is destroyed. `init` now creates `_onceFuncs` alongside the dictionary. `Awake` still runs `init`, so a component added with `AddComponent`, as the demo supervisor does, has both collections ready before any registration.

Here is an example with the new lines. After `DeployFuncOnce("pay", onPay)`, a message `{"function":"pay",...}` removes "pay" from both collections and then calls `onPay` with the parsed object. A second "pay" message logs the existing "没有配置 该方法的回调" error with a `_funcCollection` count that no longer includes "pay". With today's `DeployFunc("pay", onPay)`, both messages would call `onPay`. A later `DeployFunc("pay", onPay2)` would keep `onPay`, whereas after the one-shot reply `onPay2` is registered cleanly.

A second case: call `DeployReceiveFunc("share", onShare)` and then `DeployReceiveFuncOnce("share", other)`. The second call logs "配置方法已存在". It does not mark "share" as one-shot, and `onShare` keeps handling every message, as it does today. Passing a null callback to the one-shot variant logs "配置方法的回调不能为空" and marks nothing.

I also update the comments that become incomplete. The file header now mentions one-shot registration and removal. The `_funcCollection` summary now says the first registration stays until it is removed or its single message has been handled.

A test should pin down several things. A one-shot callback runs exactly once, and a second message with the same name reaches the "not configured" branch. Re-registering the same name from inside a one-shot callback succeeds and receives the next message. A refused one-shot registration leaves an existing persistent callback persistent. `RemoveReceiveFunc` returns true once and false on a second call. Plain `DeployReceiveFunc` entries are never dropped by `ReceiveMessage`.

@@ -2,7 +2,8 @@
  * Bridges calls to and from the Android side by method name. Outgoing calls go through a native
  * object obtained from the current activity. Incoming JSON messages are routed by their "function"
  * field to callbacks registered under the same name, so a callback must be registered before its
- * message arrives.
+ * message arrives. A callback may also be registered for one message only, or removed, so that
+ * its name can be registered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
 
         /// <summary>
         /// Callbacks keyed by function name; each name holds one callback, and the first
-        /// registration stays.
+        /// registration stays until it is removed or, if it was registered for one message only,
+        /// until that message has been handled.
         /// </summary>
         public Dictionary<string, Callback<JsonObject>> _funcCollection;
+
+        /// <summary>
+        /// Names in _funcCollection whose callback is dropped after its first message.
+        /// </summary>
+        private HashSet<string> _onceFuncs;
 
         private void Awake()
         {
@@ -27,6 +34,7 @@
         public void init()
         {
             _funcCollection = new Dictionary<string, Callback<JsonObject>>();
+            _onceFuncs = new HashSet<string>();
         }
         public void DeployFunc(string Funcname, params object[] args)
         {
@@ -45,6 +53,17 @@
             // call but keeps the earlier callback and logs an error.
             InvokeSDKFunc(Funcname, args);
             DeployReceiveFunc(Funcname, _cb);
+        }
+
+        /// <summary>
+        /// Calls a platform function and registers a callback that handles only its next message.
+        /// The callback is registered before the call goes out; a name that is already registered
+        /// keeps its callback, logs an error, and the call is still sent.
+        /// </summary>
+        public void DeployFuncOnce(string Funcname, Callback<JsonObject> _cb, params object[] args)
+        {
+            DeployReceiveFuncOnce(Funcname, _cb);
+            InvokeSDKFunc(Funcname, args);
         }
 
         public void DeployReceiveFunc(string Funcname, Callback<JsonObject> _cb)
@@ -67,6 +86,29 @@
             return;
         }
 
+        /// <summary>
+        /// Registers a callback that is dropped after the first message for its name, so the name
+        /// can be registered again. Refused registrations are logged as in DeployReceiveFunc.
+        /// </summary>
+        public void DeployReceiveFuncOnce(string Funcname, Callback<JsonObject> _cb)
+        {
+            bool isNew = !_funcCollection.ContainsKey(Funcname);
+            DeployReceiveFunc(Funcname, _cb);
+            if (isNew && _cb != null)
+            {
+                _onceFuncs.Add(Funcname);
+            }
+        }
+
+        /// <summary>
+        /// Drops the callback registered under Funcname; returns false if there was none.
+        /// </summary>
+        public bool RemoveReceiveFunc(string Funcname)
+        {
+            _onceFuncs.Remove(Funcname);
+            return _funcCollection.Remove(Funcname);
+        }
+
         public void InvokeSDKFunc(string Funcname, params object[] args)
         {
             // A fresh native lookup is made on every call: the current activity is passed to
@@ -86,9 +128,15 @@
             string Funcname = jobj.GetString("function");
             if (_funcCollection.ContainsKey(Funcname))
             {
-                if (_funcCollection[Funcname] != null)
+                Callback<JsonObject> cb = _funcCollection[Funcname];
+                if (cb != null)
                 {
-                    _funcCollection[Funcname](jobj);
+                    // A one-shot callback is dropped before it runs, so it may register its name again.
+                    if (_onceFuncs.Remove(Funcname))
+                    {
+                        _funcCollection.Remove(Funcname);
+                    }
+                    cb(jobj);
                 }
                 else
                 {
